PolygonBZPoint is meant to give a point well inside a polygon, but it trusts the first two crossings of each probe. On a concave shape that pair can span a notch, so the point may land outside. Its second probe also repeats the first instead of running at right angles, so the point is centred one way only. The result should come from stretches that really lie inside and be centred in both directions, and a second probe with too few crossings must not throw. Returned points will shift for many shapes; rings without area keep their present result.

PolygonBZPoint casts a vertical probe at CenX and a horizontal one at CenY, each reaching one unit past the box. It measures the distance between hits 0 and 1 of each, keeps the probe with the longer distance, and then recasts to settle the final coordinate. The summary promises that the point ends up centred along a perpendicular recast. Reading the branches, I find two separate reasons why that promise fails.

The first is the recast itself. In the horizontal branch the two hits come from a probe whose y is CenY at both ends, so halving their y difference just gives CenY again. The recast then runs from minX - 1.0 to maxX + 1.0 at that same y, which is the line already cast. The vertical branch mirrors this: x comes out as CenX and the recast is vertical at CenX. Nothing is ever measured across the winning probe.

A triangle (0,0), (10,0), (0,10) shows it. The box centre is (5,5), the vertical probe crosses at y 0 and 5, and the horizontal one at x 0 and 5. The chords tie at 5, so the vertical branch runs and the present result is (5,2.5). At y 2.5 the triangle reaches from x 0 to x 7.5, so the point sits well off the middle in x. With a true perpendicular step the result becomes (3.75,2.5).

The second reason is the choice of hits. Only indexes 0 and 1 are read, and nothing sorts the list or asks whether the space between them belongs to the polygon. The order is decided by LineMath1.PointToPolygonIntersect, which probably walks the ring edge by edge; that still has to be checked. If it does, the outcome depends on which vertex the ring starts with, and for a concave shape the first pair can straddle a notch.

Take a U given as (8,6), (8,2), (2,2), (2,6), (0,6), (0,0), (10,0), (10,6). Its horizontal probe at y 3 meets x 8, 2, 0 and 10 in ring order, so the measured chord is 6, from 8 to 2, against 2 for the vertical probe. The present lines then return (5,3), which is in the open notch. Under the new lines the inside stretches are 0 to 2 and 8 to 10 on the horizontal probe and 0 to 2 on the vertical one. That is a tie at 2, so the vertical one is kept, its middle is (5,1), and the crossing probe at y 1 runs from 0 to 10 and confirms (5,1).

Sorting the hits and still taking the first two would be the smallest repair, but it isn't enough. A probe that touches a vertex may report one hit or two, and a probe that runs along an edge may report both its ends, so pairing hits by position goes wrong as soon as one such contact occurs. I prefer to sort a copy and look at every neighbouring pair, accepting a stretch only if its middle passes an inside test. LongestInside does this and keeps the longest accepted stretch. Duplicate hits make a stretch of length zero, which never beats the starting length of 0.0.

A vertex touched in the middle of the interior splits one stretch into two, both inside. I leave them split on purpose. Joining them could put the middle exactly on that vertex, whereas the longer half keeps the point clear of the boundary, which suits a function whose job is to find an inside point.

IsInside is an even-odd test over the ring, closing from the last vertex to the first, so a ring that repeats its first point is handled as well: the repeated vertex only adds an edge of zero length. It treats a point exactly on an edge as outside. That matters because the probes are parallel to the axes and so are many outlines in practice; a probe lying along an edge would otherwise offer the edge itself as a stretch, and the result would sit on the boundary.

CentreAcross replaces the two recasts. It casts through the middle of the winning stretch in the other direction, with the same one-unit reach past the box, and returns the middle of the longest inside stretch it finds. On a concave outline that stretch need not be the one containing the starting point. I accept this, because the longest stretch leaves the most room along that line and is inside by the same test. Halving a stretch goes through PartPoint with 0.5, which I take to be the plain midpoint.

The recast also carries a hidden failure today: rowHits[0] and rowHits[1], or their column counterparts, are indexed without checking the count, and with fewer than two hits that throws ArgumentOutOfRangeException. Since the recast now runs along a different line from the first probe, I can't rely on the earlier count check to cover it. When LongestInside returns null, CentreAcross hands back the point it was given, so the exception goes away.

Rings without area need care. A path that goes out and comes back along itself has no inside, so both stretches are null, and returning the untouched V3d would be a silent regression for callers who get a midpoint today. Only in that case FirstStretch supplies hits 0 and 1 as they come. The same strict comparison picks the winner, and the crossing probe finds nothing inside, so the middle of that pair stands. For (0,0), (10,10), (0,0) with both vertical hits at (5,5), the result is (5,5) before and after.

The tie rule stays: the horizontal probe wins only when strictly longer. A missing stretch leaves its chord at 0.0, so a horizontal stretch that is inside wins over a vertical probe that found none. If neither probe produces a pair at all, the fresh V3d is still returned, and the comment saying so remains true. The signature, including the optional zx, is unchanged, so callers compile as they are; what they will notice is the moved points.

The summary has to be rewritten because its account of the chords is no longer right, and the file's opening comment gains a sentence on how the inside is decided. The new helpers are internal, like the object-typed ones near the end of the class. Nobody outside the assembly needs them, and a public IsInside would invite questions about its edge rule that I'd rather not settle here.

Tests should pin the triangle at (3.75,2.5) and the U at (5,1). The U should be run once for each starting vertex and in both directions, since independence from the ring's start is the real gain. A step-shaped outline with an edge lying exactly on CenY should give a point strictly inside. The doubled-back path should still return (5,5), and an axis-aligned rectangle should return its centre, which holds today too and guards against drift.

@@ -4,7 +4,8 @@
  * drives the rounding. It hands each corner to SmoothLine, which builds a circle from short
  * offsets along the corner's two arms (the NormalLine overloads) and then lets Addpoint repeatedly
  * fill the gaps of the resulting arc. Computed points come from x and y alone, and no method keeps
- * state between calls.
+ * state between calls. PolygonBZPoint works from the stretches of a probe line that lie within the
+ * polygon: LongestInside picks them and IsInside decides what counts as within.
  */
 namespace GisMath
 {
@@ -45,8 +46,9 @@
 		/// <summary>
 		/// Casts one vertical and one horizontal probe through the bounding-box centre, each
 		/// reaching one unit past the box so it fully crosses the polygon. Whichever probe has the
-		/// longer chord between its first two hits is kept, and the point is then centred along a
-		/// perpendicular recast through it.
+		/// longer inside stretch is kept, and the middle of that stretch is then centred along a
+		/// second probe at right angles to the first. For example, the triangle (0,0), (10,0),
+		/// (0,10) gives (3.75,2.5).
 		/// </summary>
 		public static V3d PolygonBZPoint(List<V3d> list, V3d zx = null)
 		{
@@ -55,74 +57,58 @@
 			List<V3d> horizontalHits = new List<V3d>();
 			LanveRix.GisMath.LineMath1.PointToPolygonIntersect(list.ToArray(), new V3d(vector3dBox.CenX, vector3dBox.minY - 1.0), new V3d(vector3dBox.CenX, vector3dBox.maxY + 1.0), ref verticalHits);
 			LanveRix.GisMath.LineMath1.PointToPolygonIntersect(list.ToArray(), new V3d(vector3dBox.minX - 1.0, vector3dBox.CenY), new V3d(vector3dBox.maxX + 1.0, vector3dBox.CenY), ref horizontalHits);
+			V3d[] verticalStretch = LongestInside(list, verticalHits, false);
+			V3d[] horizontalStretch = LongestInside(list, horizontalHits, true);
+			// A ring without area has no inside; its first two hits are then taken as they come.
+			if (verticalStretch == null && horizontalStretch == null)
+			{
+				verticalStretch = FirstStretch(verticalHits);
+				horizontalStretch = FirstStretch(horizontalHits);
+			}
 			double verticalChord = 0.0;
 			double horizontalChord = 0.0;
-			if (verticalHits.Count >= 2)
-			{
-				verticalChord = Cal.Distance(verticalHits[0], verticalHits[1]);
-			}
-			if (horizontalHits.Count >= 2)
-			{
-				horizontalChord = Cal.Distance(horizontalHits[0], horizontalHits[1]);
+			if (verticalStretch != null)
+			{
+				verticalChord = Cal.Distance(verticalStretch[0], verticalStretch[1]);
+			}
+			if (horizontalStretch != null)
+			{
+				horizontalChord = Cal.Distance(horizontalStretch[0], horizontalStretch[1]);
 			}
 			V3d v3d = new V3d();
 			// The horizontal probe wins only when it is strictly longer; on a tie the vertical
-			// branch runs.
-			if (horizontalChord > verticalChord && horizontalHits.Count >= 2)
-			{
-				int index = 0;
-				int index2 = 1;
-				if (horizontalHits[0].y > horizontalHits[1].y)
-				{
-					index = 1;
-					index2 = 0;
-				}
-				v3d.x = vector3dBox.CenX;
-				v3d.y = horizontalHits[index].y + ((horizontalHits[index2].y - horizontalHits[index].y) * 0.5);
-				List<V3d> rowHits = new List<V3d>();
-				// Recast a horizontal line through the chosen point, spanning the whole box plus one
-				// unit each way, and take the midpoint of its first two hits as x.
-				LanveRix.GisMath.LineMath1.PointToPolygonIntersect(list.ToArray(), new V3d(vector3dBox.minX - 1.0, v3d.y), new V3d(vector3dBox.maxX + 1.0, v3d.y), ref rowHits);
-				index = 0;
-				index2 = 1;
-				// Assumes the recast found at least two hits; with fewer, indexing rowHits throws
-				// ArgumentOutOfRangeException.
-				if (rowHits[0].x > rowHits[1].x)
-				{
-					index = 1;
-					index2 = 0;
-				}
-				v3d.x = rowHits[index].x + ((rowHits[index2].x - rowHits[index].x) * 0.5);
-			}
-			else if (verticalHits.Count >= 2)
-			{
-				int index3 = 0;
-				int index4 = 1;
-				if (verticalHits[0].x > verticalHits[1].x)
-				{
-					index3 = 1;
-					index4 = 0;
-				}
-				v3d.y = vector3dBox.CenY;
-				v3d.x = verticalHits[index3].x + ((verticalHits[index4].x - verticalHits[index3].x) * 0.5);
-				List<V3d> columnHits = new List<V3d>();
-				// The vertical recast spans the whole box plus one unit each way, so it fully
-				// crosses the polygon.
-				LanveRix.GisMath.LineMath1.PointToPolygonIntersect(list.ToArray(), new V3d(v3d.x, vector3dBox.minY - 1.0), new V3d(v3d.x, vector3dBox.maxY + 1.0), ref columnHits);
-				index3 = 0;
-				index4 = 1;
-				// Ordering the two hits by y keeps the midpoint formula as low + half the span,
-				// e.g. hits at y 2 and 8 give 2 + 3 = 5.
-				if (columnHits[0].y > columnHits[1].y)
-				{
-					index3 = 1;
-					index4 = 0;
-				}
-				v3d.y = columnHits[index3].y + ((columnHits[index4].y - columnHits[index3].y) * 0.5);
+			// branch runs. Either way the second probe crosses the winner at right angles.
+			if (horizontalChord > verticalChord)
+			{
+				v3d = CentreAcross(list, vector3dBox, PartPoint(horizontalStretch[0], horizontalStretch[1], 0.5), false);
+			}
+			else if (verticalStretch != null)
+			{
+				v3d = CentreAcross(list, vector3dBox, PartPoint(verticalStretch[0], verticalStretch[1], 0.5), true);
 			}
 			// If neither probe crossed the polygon twice, the freshly constructed V3d is returned
 			// untouched.
 			return v3d;
+		}
+
+		/// <summary>
+		/// Casts a probe through point, along x when alongX is true and along y otherwise, and
+		/// returns the middle of its longest inside stretch. Without such a stretch point itself is
+		/// returned.
+		/// </summary>
+		internal static V3d CentreAcross(List<V3d> list, Vector3dBox box, V3d point, bool alongX)
+		{
+			// The probe spans the whole box plus one unit each way, so it fully crosses the polygon.
+			V3d start = alongX ? new V3d(box.minX - 1.0, point.y) : new V3d(point.x, box.minY - 1.0);
+			V3d end = alongX ? new V3d(box.maxX + 1.0, point.y) : new V3d(point.x, box.maxY + 1.0);
+			List<V3d> hits = new List<V3d>();
+			LanveRix.GisMath.LineMath1.PointToPolygonIntersect(list.ToArray(), start, end, ref hits);
+			V3d[] stretch = LongestInside(list, hits, alongX);
+			if (stretch == null)
+			{
+				return point;
+			}
+			return PartPoint(stretch[0], stretch[1], 0.5);
 		}
 
 		/// <summary>
@@ -160,6 +146,31 @@
 			double y = pt1.Y + GetY(pt2) + GetY(pt3);
 			y /= 3.0;
 			return new V3d(x, y);
+		}
+
+		/// <summary>
+		/// Returns the two ends of the longest stretch between neighbouring hits whose middle lies
+		/// inside the polygon, or null when there is none. The hits may come in any order and may
+		/// repeat; the passed list is left as it is.
+		/// </summary>
+		internal static V3d[] LongestInside(List<V3d> list, List<V3d> hits, bool alongX)
+		{
+			List<V3d> sorted = new List<V3d>(hits);
+			sorted.Sort((a, b) => alongX ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+			V3d[] longest = null;
+			double length = 0.0;
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				double span = Cal.Distance(sorted[i - 1], sorted[i]);
+				// A vertex touched on the way splits a stretch in two. The halves stay separate, so
+				// the middle never falls on that vertex.
+				if (span > length && IsInside(list, PartPoint(sorted[i - 1], sorted[i], 0.5)))
+				{
+					length = span;
+					longest = new V3d[2] { sorted[i - 1], sorted[i] };
+				}
+			}
+			return longest;
 		}
 
 		public static V3d CenterPoint(V3d[] Polygon)
@@ -203,6 +214,34 @@
 				}
 			}
 			return vector;
+		}
+
+		/// <summary>
+		/// Even-odd test on a ring that closes from its last vertex to its first. A point exactly on
+		/// an edge counts as outside.
+		/// </summary>
+		internal static bool IsInside(List<V3d> list, V3d point)
+		{
+			bool inside = false;
+			V3d last = list[list.Count - 1];
+			foreach (V3d next in list)
+			{
+				// Positive when point lies to the left of the edge last-next, zero on its line.
+				double side = ((next.x - last.x) * (point.y - last.y)) - ((next.y - last.y) * (point.x - last.x));
+				bool withinX = point.x >= Math.Min(last.x, next.x) && point.x <= Math.Max(last.x, next.x);
+				bool withinY = point.y >= Math.Min(last.y, next.y) && point.y <= Math.Max(last.y, next.y);
+				if (side == 0.0 && withinX && withinY)
+				{
+					return false;
+				}
+				// The edge is crossed by the ray that runs from point towards larger x.
+				if ((last.y > point.y) != (next.y > point.y) && (side > 0.0) == (next.y > last.y))
+				{
+					inside = !inside;
+				}
+				last = next;
+			}
+			return inside;
 		}
 
 		/// <summary>
@@ -414,6 +453,18 @@
 		}
 
 		/// <summary>
+		/// The first two hits in the order given, or null when there are fewer.
+		/// </summary>
+		internal static V3d[] FirstStretch(List<V3d> hits)
+		{
+			if (hits.Count < 2)
+			{
+				return null;
+			}
+			return new V3d[2] { hits[0], hits[1] };
+		}
+
+		/// <summary>
 		/// These object-typed helpers cast their arguments, so a value of another type throws
 		/// InvalidCastException.
 		/// </summary>
